The spin tests only check the first step up from the default bet and pay lines. Nothing checks that stepping through the whole machine table reaches its highest bet of 100 on all 5 pay lines, that the total bet becomes 500, or that this top setting is still there when the machine is opened again. A test should cover that upper end.

Today `BetAndLinesChangeTheTotalBetAndAreKeptPerMachine` taps `m_btnIncreaseBetGO` and `m_btnIncreasePayLinesGO` once each. It then expects a bet of "50", "4" lines and a total of "200". It plays again and expects the total of "200" to survive. That pins down one step from the defaults and nothing more. The parser test reads the table as bet values { 25, 50, 75, 100 } and 5 pay lines, so the HUD has a top end that no test reaches. If the increase buttons stopped early, skipped a value, or computed the total wrongly at larger values, the first-step test would still pass.

The defaults follow from the existing cases. One bet tap gives 50, so the starting bet is probably 25, the first table value. One line tap gives 4, so the machine probably starts on 3 lines. The mega-win test agrees: 50,000 − 75 + 25,125 + 1,000 = 76,050, which means a 75-coin total bet, 25 on 3 lines. From there, three bet taps walk 25 → 50 → 75 → 100, and two line taps walk 3 → 4 → 5. The HUD should then read "100", "5" and a total of "500". Today, with one tap each, the same fields read "50", "4" and "200".

Writing the script as a long literal with `tap` repeated five times, three for the bet button and two for the lines button, is hard to read and easy to miscount. I would rather add a small private helper that builds "tap X;" a given number of times and returns it as a script fragment. It joins onto `ToTheMachine` the same way the other scripts do, and the tap counts become visible numbers in the test. The helper sits next to `ToTheMachine`, because both exist to compose `run.Play` scripts. I am not changing the existing bet test. Its single-step checks stay as they are, and the new case is a separate `[Fact]` placed right after it.

I deliberately stop at exactly the table's top and do not tap past it. Whether a further tap clamps at 100 or wraps back to 25 is not something these tests establish, and asserting either would be guessing. The new case pins down four things: the bet display at the last table value, the lines display at the table's pay-line count, the product of the two as the total bet, and that total surviving a second `run.Play` through `m_LaterBtnGO`. That last check reuses the exact script the existing per-machine check uses, so it means the same thing here. "500" is below 1,000, so it needs no thousands separator, unlike the coin totals elsewhere.

The change stays inside this file. The helper is private and static, no existing test or constant changes, and the only outside calls are `GameRun.Play` and `ScreenText`, used exactly as the other tests use them.

@@ -5,6 +5,14 @@
 public class SpinTests
 {
 	const string ToTheMachine = "wait 3;tap m_LaterBtnGO;wait 6;tap m_collectBtn;wait 2;";
+
+	static string TapTimes(string button, int times)
+	{
+		var script = "";
+		for (int i = 0; i < times; i++)
+			script += "tap " + button + ";";
+		return script;
+	}
 
 	[Fact]
 	public void AWinningSpinPaysWhatItsLinesPay()
@@ -30,6 +38,21 @@
 
 		run.Play("wait 3;tap m_LaterBtnGO;wait 6;screen");
 		Assert.Equal("200", run.ScreenText("HUD/m_txtTotalBetAmountGO"));
+	}
+
+	[Fact]
+	public void BetAndLinesClimbToTheTopOfTheMachineTable()
+	{
+		// The table's bet values run 25, 50, 75, 100 over 5 pay lines; from 25 on 3 lines,
+		// three bet steps and two line steps reach 100 on 5 lines, a total bet of 500.
+		var run = new GameRun();
+		run.Play(ToTheMachine + TapTimes("m_btnIncreaseBetGO", 3) + TapTimes("m_btnIncreasePayLinesGO", 2) + "wait 1;screen");
+		Assert.Equal("100", run.ScreenText("HUD/m_txtBetAmountGO"));
+		Assert.Equal("5", run.ScreenText("HUD/m_txtPayLinesGO"));
+		Assert.Equal("500", run.ScreenText("HUD/m_txtTotalBetAmountGO"));
+
+		run.Play("wait 3;tap m_LaterBtnGO;wait 6;screen");
+		Assert.Equal("500", run.ScreenText("HUD/m_txtTotalBetAmountGO"));
 	}
 
 	[Fact]
